The search dialog's result list is awkward to act on. The only way to play a result is to double-click it, stream stats need a trip to the button row, and there is no way to copy a programme's name or its details, or to look for other airings of the same show without retyping the title. Pressing Enter on a highlighted result does nothing.

I'd like a right-click menu on the results with Play, Get Stats, copy and "find other airings" actions, and Enter on a result should play it. Favorites banner rows must stay inert, and double-click must keep working.

Today every per-row action in the dialog goes through a different door. `lvResults_MouseDoubleClick` plays the selected row through `mainForm.PlayUri` when its Tag is a `searchResult`. `btnStats_Click` reads `SelectedItems[0]`, asks the main form for stream info and shows it in a timed message box, with a catch that turns every failure into "Error getting Stats". Nothing copies a title or description, and the list has no KeyDown handler. With the mouse off the list, the user can move through results with the arrow keys but cannot start one. The list already keeps the `searchResult` in each row's Tag, so the data for richer actions is there. Only the entry points are missing.

A context menu on `lvResults` gathers these actions where the user is already looking. It will offer Play, Get Stats, a separator, Copy Program Name, Copy Details, and Search for This Title. An Enter handler on the list covers the keyboard side. I don't want a separate row of buttons. The top row already holds Search, PDF, Favorites and Get Stats at fixed positions, the form is `FixedSingle`, and row-specific actions belong on the row.

To avoid four copies of the "selected row, then Tag as searchResult" pattern, I'll add a small `selectedResult` helper. It returns null when nothing is selected or when the selection is a khaki banner row, since those rows carry no Tag. The play logic moves into a `playSelected` method, and the double-click handler, the Enter key and the Play menu item all call it. The double-click handler keeps its signature and does not touch its arguments. Invoking it by reflection with null sender and null event args must keep working, and it will, because `playSelected` only looks at the selection. The banner rule carries over unchanged: a null result means nothing is played.

Stats works the same way. `btnStats_Click` shrinks to a call to `showStats`, which holds the body that used to be in the click handler, and the menu item calls the same method. I'm keeping the body as it is, including its reliance on the catch for the no-selection and banner cases, so the button's messages and timeouts don't change. The menu only enables Get Stats on a real result row, so from the menu that error path is mostly unreachable. From the button it behaves as before.

The Opening handler decides what the menu offers. If the list is empty it cancels, so right-clicking an empty grid shows nothing. Otherwise it hit-tests the pointer position, taken as `MousePosition` mapped through `lvResults.PointToClient`, with `GetItemAt`. If that finds a row that is not selected, it selects it. `FullRowSelect` is on, so the hit test covers the whole row, not just the first column. Selecting the row raises `SelectedIndexChanged`, which fills `rtxTitle` and `rtxtDescription` before any menu item runs. After that, every item is enabled only when `selectedResult` is non-null. Search for This Title additionally needs a non-empty `programName`.

Copy Program Name copies the name cleaned the way the title box shows it: `ReplaceUnicode` and then the backslash removal, without the ratings suffix. A name like "News\ at 6" copies as "News at 6". Copy Details copies the title box, a newline and the description box, trimmed. The selection handler already composes those boxes, with the start–stop line, the credits lists and the parsed ratings, so reusing their text avoids a second formatter that could drift from the first. For a row whose title box reads "Jeopardy! " and whose description starts "19:00 - 19:30", the clipboard gets "Jeopardy!" on the first line and the description below it.

Clipboard writes go through one `copyToClipboard` helper with two concerns. `Clipboard.SetText` rejects an empty string, so the helper returns early on empty text. It can also throw when another process holds the clipboard, so the call is wrapped in a try/catch that shows a short "Error copying to the clipboard" box in the same `MessageBoxEx` style the dialog uses elsewhere. It uses the 3000 ms timeout, the asterisk icon and the 0x40000 option value.

Search for This Title puts the selected row's cleaned program name into `txtSearch` and runs `search()` under a `CursorWait`, as the Search button does. Because `search()` reapplies `lvwDateSorter` or `lvwColumnSorter` from `sortColumn`, running it after a Favorites view (which nulls the sorter) restores normal sorting. That is the right outcome for a plain search. `search()` also honours the three checkboxes, so the user's filters carry over. `Epg.SearchEPG` probably matches on substrings, so a full title may also bring up longer titles that contain it, which I think is useful rather than harmful.

The Enter key handler on `lvResults` calls `playSelected` and sets `e.Handled`. No AcceptButton is set on the form, so Enter should reach the list's KeyDown. The existing Enter handling on `txtSearch` is a different control and stays as it is. On a banner row, Enter does nothing, exactly like double-click.

On the designer side, the form declares `components` but never creates it, and `Dispose` checks it for null. I'll create the container at the top of `InitializeComponent` and build the `ContextMenuStrip` with it, so the strip is disposed with the form through the existing `Dispose` override. The strip and its items are instantiated alongside the other controls. `cmsResults.SuspendLayout` pairs with a `ResumeLayout(false)` before the form's own, as the designer would generate. `lvResults` gets its `ContextMenuStrip` property and the KeyDown wiring. The Play item shows "Enter" as its shortcut text so the keyboard path can be found.

Edge cases. Right-clicking a banner row selects it and shows the menu with every item disabled, which makes clear there is nothing to act on there. Right-clicking blank space below the rows, with a row already selected, keeps that selection and acts on it. When the menu is opened from the keyboard, the pointer position decides the hit test, so a pointer resting over another row will select that row first. I accept that, because the menu then acts on the row that is visibly selected. A result with an empty program name can still be played, queried for stats and have its details copied. Copy Program Name then has nothing to copy and quietly does nothing, and Search for This Title is disabled for it.

The header comment says the Tag is read back by "the selection, double-click and Stats handlers" and that playing goes through the calling form. I'll update it to mention the context menu and the Enter key, so it stays true.

For tests, I'd pin down four things. The double-click handler invoked with null arguments and no selection must not throw. `selectedResult` must return null for a banner row and the searchResult for a result row. The Opening handler must cancel on an empty list and disable all items on a banner selection. After Search for This Title, `txtSearch.Text` must equal the cleaned program name. The clipboard paths are harder to test headless and are better checked by hand.

Nothing here changes the search results, the favorites layout, sort behaviour, the PDF output or any saved setting. The stats button's messages are byte-for-byte the same, and callers constructing the dialog with `new SearchDialog(this)` are unaffected.

@@ -1,11 +1,12 @@
 /*
  * Runs programme-guide searches through Epg.SearchEPG and lists one row per result, keeping the
- * searchResult in the row's Tag so the selection, double-click and Stats handlers can read it
- * back. The three checkboxes pass their filter flags into every search. Favorites runs up to ten
- * saved search strings from Settings, each under a khaki banner row, and keeps the rows in
- * insertion order. Selecting a row fills the title box (with parsed ratings) and the description
- * box. Playing, stream stats and the PDF folder all go through the calling form, which must be a
- * wInPTV.
+ * searchResult in the row's Tag so the selection, double-click, Enter key, Stats and context menu
+ * handlers can read it back. The three checkboxes pass their filter flags into every search.
+ * Favorites runs up to ten saved search strings from Settings, each under a khaki banner row, and
+ * keeps the rows in insertion order. Selecting a row fills the title box (with parsed ratings) and
+ * the description box. The right-click menu plays, shows stats, copies the name or details, or
+ * searches again for the row's title. Playing, stream stats and the PDF folder all go through the
+ * calling form, which must be a wInPTV.
  */
 using GroupedListControl;
 using System;
@@ -52,6 +53,13 @@
 		private ColumnHeader colChannel;
 		private ColumnHeader colGroup;
 		private Button btnPDF;
+		private ContextMenuStrip cmsResults;
+		private ToolStripMenuItem mnuPlay;
+		private ToolStripMenuItem mnuStats;
+		private ToolStripSeparator mnuSep1;
+		private ToolStripMenuItem mnuCopyName;
+		private ToolStripMenuItem mnuCopyDetails;
+		private ToolStripMenuItem mnuSearchTitle;
 		private static readonly string pdfFileName = @"\wInPTVSearchResults.pdf";
 
 		public SearchDialog(Form callingForm)
@@ -250,7 +258,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the searchResult behind the selected row, or null when nothing is selected or
+		/// the selection is a favorites banner row.
+		/// </summary>
+		private searchResult selectedResult()
+		{
+			if (lvResults.SelectedItems.Count == 0)
+				return null;
+			return lvResults.SelectedItems[0].Tag as searchResult;
+		}
+
 		private void btnStats_Click(object sender, EventArgs e)
+		{
+			showStats();
+		}
+
+		/// <summary>
+		/// Shared by the Stats button and the context menu.
+		/// </summary>
+		private void showStats()
 		{
 			using (new CursorWait(false, false))
 			{
@@ -392,13 +419,108 @@
 
 		private void lvResults_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
-			if (lvResults.SelectedItems.Count > 0)
-			{
-				var item = lvResults.SelectedItems[0].Tag as searchResult;
-				// Banner rows have no searchResult, so double-clicking one does nothing.
-				if (item != null)
-					mainForm.PlayUri(item.link);
-			}
+			playSelected();
+		}
+
+		/// <summary>
+		/// Shared by double-click, the Enter key and the Play menu item.
+		/// </summary>
+		private void playSelected()
+		{
+			var item = selectedResult();
+			// Banner rows have no searchResult, so playing one does nothing.
+			if (item != null)
+				mainForm.PlayUri(item.link);
+		}
+
+		private void lvResults_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter plays the selected row the same way a double-click does, so a result can be
+			// started without the mouse.
+			if (e.KeyCode == Keys.Return)
+			{
+				playSelected();
+				e.Handled = true;
+			}
+		}
+
+		private void cmsResults_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (lvResults.Items.Count == 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			// The row under the pointer is selected first, so the menu acts on that row. Selecting
+			// it raises SelectedIndexChanged, which fills the title and description boxes.
+			var pt = lvResults.PointToClient(MousePosition);
+			var hit = lvResults.GetItemAt(pt.X, pt.Y);
+			if (hit != null && !hit.Selected)
+				hit.Selected = true;
+
+			// Banner rows leave every item disabled.
+			var item = selectedResult();
+			bool isResult = item != null;
+			mnuPlay.Enabled = isResult;
+			mnuStats.Enabled = isResult;
+			mnuCopyName.Enabled = isResult;
+			mnuCopyDetails.Enabled = isResult;
+			mnuSearchTitle.Enabled = isResult && !String.IsNullOrEmpty(item.programName);
+		}
+
+		private void mnuPlay_Click(object sender, EventArgs e)
+		{
+			playSelected();
+		}
+
+		private void mnuStats_Click(object sender, EventArgs e)
+		{
+			showStats();
+		}
+
+		private void mnuCopyName_Click(object sender, EventArgs e)
+		{
+			var item = selectedResult();
+			// The name is cleaned the same way as in the title box, without the ratings.
+			if (item != null && item.programName != null)
+				copyToClipboard(item.programName.ReplaceUnicode().Replace("\\", String.Empty));
+		}
+
+		private void mnuCopyDetails_Click(object sender, EventArgs e)
+		{
+			// The title and description boxes already hold the formatted text for the selected row.
+			if (selectedResult() != null)
+				copyToClipboard((rtxTitle.Text + Environment.NewLine + rtxtDescription.Text).Trim());
+		}
+
+		private void copyToClipboard(string text)
+		{
+			// SetText rejects an empty string, so there is nothing to copy then.
+			if (String.IsNullOrEmpty(text))
+				return;
+
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch
+			{
+				MessageBoxEx.Show("Error copying to the clipboard", "wInPTV Search", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, (MessageBoxOptions)0x40000, 3000);
+			}
+		}
+
+		private void mnuSearchTitle_Click(object sender, EventArgs e)
+		{
+			var item = selectedResult();
+			if (item == null || String.IsNullOrEmpty(item.programName))
+				return;
+
+			// A normal search with the current filters, which also restores the sorter after a
+			// Favorites view.
+			txtSearch.Text = item.programName.ReplaceUnicode().Replace("\\", String.Empty).Trim();
+			using (new CursorWait(false, false))
+				search();
 		}
 
 		private void SearchDialog_Load(object sender, EventArgs e)
@@ -544,6 +666,7 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			var resources = new System.ComponentModel.ComponentResourceManager(typeof(SearchDialog));
 			this.btnSearch = new System.Windows.Forms.Button();
 			this.txtSearch = new System.Windows.Forms.TextBox();
@@ -564,6 +687,14 @@
 			this.btnFavorites = new System.Windows.Forms.Button();
 			this.chkIgnore247 = new System.Windows.Forms.CheckBox();
 			this.btnPDF = new System.Windows.Forms.Button();
+			this.cmsResults = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnuPlay = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuStats = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuSep1 = new System.Windows.Forms.ToolStripSeparator();
+			this.mnuCopyName = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuCopyDetails = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuSearchTitle = new System.Windows.Forms.ToolStripMenuItem();
+			this.cmsResults.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// btnSearch
@@ -607,6 +738,7 @@
             this.colStartTime,
             this.colEndTime,
             this.colProgName});
+			this.lvResults.ContextMenuStrip = this.cmsResults;
 			this.lvResults.FullRowSelect = true;
 			this.lvResults.GridLines = true;
 			this.lvResults.HideSelection = false;
@@ -621,6 +753,7 @@
 			this.lvResults.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvResults_ColumnClick);
 			this.lvResults.SelectedIndexChanged += new System.EventHandler(this.lvResults_SelectedIndexChanged);
 			this.lvResults.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lvResults_MouseDoubleClick);
+			this.lvResults.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvResults_KeyDown);
 			// 
 			// colProvider
 			// 
@@ -747,6 +880,60 @@
 			this.btnPDF.Text = "PDF";
 			this.btnPDF.UseVisualStyleBackColor = true;
 			this.btnPDF.Click += new System.EventHandler(this.btnPDF_Click);
+			// 
+			// cmsResults
+			// 
+			this.cmsResults.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuPlay,
+            this.mnuStats,
+            this.mnuSep1,
+            this.mnuCopyName,
+            this.mnuCopyDetails,
+            this.mnuSearchTitle});
+			this.cmsResults.Name = "cmsResults";
+			this.cmsResults.Size = new System.Drawing.Size(245, 136);
+			this.cmsResults.Opening += new System.ComponentModel.CancelEventHandler(this.cmsResults_Opening);
+			// 
+			// mnuPlay
+			// 
+			this.mnuPlay.Name = "mnuPlay";
+			this.mnuPlay.ShortcutKeyDisplayString = "Enter";
+			this.mnuPlay.Size = new System.Drawing.Size(244, 24);
+			this.mnuPlay.Text = "Play";
+			this.mnuPlay.Click += new System.EventHandler(this.mnuPlay_Click);
+			// 
+			// mnuStats
+			// 
+			this.mnuStats.Name = "mnuStats";
+			this.mnuStats.Size = new System.Drawing.Size(244, 24);
+			this.mnuStats.Text = "Get Stats";
+			this.mnuStats.Click += new System.EventHandler(this.mnuStats_Click);
+			// 
+			// mnuSep1
+			// 
+			this.mnuSep1.Name = "mnuSep1";
+			this.mnuSep1.Size = new System.Drawing.Size(241, 6);
+			// 
+			// mnuCopyName
+			// 
+			this.mnuCopyName.Name = "mnuCopyName";
+			this.mnuCopyName.Size = new System.Drawing.Size(244, 24);
+			this.mnuCopyName.Text = "Copy Program Name";
+			this.mnuCopyName.Click += new System.EventHandler(this.mnuCopyName_Click);
+			// 
+			// mnuCopyDetails
+			// 
+			this.mnuCopyDetails.Name = "mnuCopyDetails";
+			this.mnuCopyDetails.Size = new System.Drawing.Size(244, 24);
+			this.mnuCopyDetails.Text = "Copy Details";
+			this.mnuCopyDetails.Click += new System.EventHandler(this.mnuCopyDetails_Click);
+			// 
+			// mnuSearchTitle
+			// 
+			this.mnuSearchTitle.Name = "mnuSearchTitle";
+			this.mnuSearchTitle.Size = new System.Drawing.Size(244, 24);
+			this.mnuSearchTitle.Text = "Search for This Title";
+			this.mnuSearchTitle.Click += new System.EventHandler(this.mnuSearchTitle_Click);
 			// 
 			// SearchDialog
 			// 
@@ -773,6 +960,7 @@
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.Text = "Search";
 			this.Load += new System.EventHandler(this.SearchDialog_Load);
+			this.cmsResults.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
